When one item in a recycled list changes, the only way to show it is to reload the whole list, which fills rows whose data is still the same. Screens should be able to refresh a single item's row by its data index, leaving the other rows untouched, so small updates stay cheap.

The public way to say that data has changed is NotifyDataChanged, which starts with InvalidateAll, assigns the slots again through PopulateSlots and then runs FillVisibleSlots. That order suits a list whose length or order has changed. It is too much when one entry gets a new score or icon, because every slot loses its filled flag and FillItemAt runs again for rows that already show the right thing. The arena screen goes through SetupOrRefresh for its top list, so it probably pays the same price on each refresh.

I want a sibling, NotifyItemChanged, that takes a data index, finds the slot holding it, clears its filled flag and fills it if it is visible. A caller could instead take the row object and fill it directly, but that bypasses the visibility check and the filled flag, which are the recycler's business. Clearing the flag before the check matters: a row that is out of view does no work now, yet is marked stale, so the next visible fill can pick it up.

Take a list of 50 items, all visible, where item 7 changes. Today a reload calls FillItemAt 50 times, for indices 0 to 49. With the new method it is called once, with 7. Passing 50 matches no slot, so nothing happens. Unassigned slots carry INVALID_INDEX, so I skip free slots explicitly; otherwise passing that value would match one and hand a meaningless index to the fill callback.

The method does not ask for the item count again, so inserting, removing or reordering items still needs NotifyDataChanged, and its summary should say so. The comment on filled names Invalidate as what clears the flag, so it has to mention the second place too. A test should count fill calls: exactly one for a visible index, none for an unknown or invalid one, and none for a row out of view, whose flag must end up false.

@@ -20,8 +20,8 @@
         class Slot {
             public GameObject go;
             /// <summary>
-            /// Set once FillItemAt has run for the current data_index; Invalidate clears it so the
-            /// row is filled again after a data change.
+            /// Set once FillItemAt has run for the current data_index; Invalidate and
+            /// NotifyItemChanged clear it so the row is filled again after a data change.
             /// </summary>
             public bool filled = false;
             public int data_index = INVALID_INDEX;
@@ -141,6 +141,23 @@
             FillVisibleSlots();
         }
 
+        /// <summary>
+        /// Refills only the row of the given data index. When items are added, removed or
+        /// reordered, NotifyDataChanged is needed instead.
+        /// </summary>
+        public void NotifyItemChanged(int index) {
+            for (int i=0; i<slots.Count; i++) {
+                Slot slot = slots[i];
+                if (slot.IsFree() || slot.data_index != index)
+                    continue;
+                // A row out of view is only marked, so that a later fill picks it up.
+                slot.filled = false;
+                if (SlotIsVisible(slot))
+                    FillSlot(slot);
+                return;
+            }
+        }
+
         void InvalidateAll() {
             for (var i=0; i<slots.Count; i++)
                 slots[i].Invalidate();
